Every sprite and mesh the graphics tests draw is white-tinted, apart from one sprite drawn in magenta. Nothing checks that the colour handed to the other sprite overloads reaches the screen. Nothing checks it for render targets drawn as sprites, for sprites drawn through a custom effect, or for mesh vertex colours either. A wrapper that dropped or mangled the tint colour on most of these paths would still pass. The tests should prove that a non-white tint, including a fully transparent one, changes the drawn pixels as MonoGame would on each of these paths.

The graphics tests exercise the Common wrapper against a real MonoGame device and read pixels back. The sprite test calls every Draw overload, but each overload that takes a colour gets `White`. The one exception is the 10-argument overload at (80, 40), which gets `new Color(255, 0, 255, 255)` and is checked to come out as pure red. The render target test draws `small` and `full` with `White`. The render state test draws through `SpriteEffect` with `White`. The mesh test gives all four vertices `White`. Multiplying by white changes nothing, so these tests cannot tell a tint that is passed through from one that is ignored, replaced with white, or passed with its channels swapped.

That is a real gap for a wrapper. Each overload converts a Common `Color` (or `Color?`) into an Xna colour separately, and the mesh path builds Xna vertices from `VertexData.color`. A slip in any one of those conversions would go unnoticed. I want a non-white tint on each path and an exact expected pixel for each.

The tint has to give exact, predictable results. The square is drawn as `Orange`, (255, 128, 0), so I tint it with cyan, (0, 255, 255). Red times 0 is 0. Green is 128/255 times 255/255, which is exactly 128/255 and so writes back as 128. Blue stays 0. The result is (0, 128, 0), which I call `DarkGreen`. No rounding is involved, so the expectation does not depend on the GPU's float-to-byte rounding.

The render targets are cleared to (200, 0, 0) and (0, 0, 200). Cyan would turn the first to black, which cannot be told apart from the black background. For them I use a mid grey, (128, 128, 128). Then 200/255 times 128/255, times 255, is about 100.39. That gives 100 whether the hardware rounds or truncates, so the expected pixels are (100, 0, 0) and (0, 0, 100). Without the tint they would stay at 200, so the check really tells the two cases apart.

A transparent tint, (0, 0, 0, 0), is worth pinning as well. Both the default sprite blending and the test's own `blend` use `Blend.One` against `InverseSourceAlpha`. A zero colour with zero alpha must therefore leave the destination untouched. If a wrapper replaced a zero colour with a default white, the pixels beneath would be overwritten. I put all four colours in static fields next to `Orange`, in the same style as the existing `White` and `Black`.

In the render target test I draw `small` at (0, 20) and `full` at (40, 20), both grey-tinted, in the same batch before `End`. The targets are 16 by 8, so the new copies cover y 20 to 28. The existing black check at (8, 12) still falls between the two rows. Pixel (8, 24) should be (100, 0, 0) and pixel (48, 24) should be (0, 0, 100).

In the sprite test I do not want to disturb the existing rows or the shift transform, which moves everything 8 right and 100 down. I add a tinted row 60 pixels above the first, at transformed y of -60, which lands at screen y 40. The row uses the same x positions 0 to 240 and the same overloads as the first row, with `Cyan` in place of `White`. The layout is identical, so the expected geometry is the same. Each sprite is 16 pixels square except the `Vector2(40, …)` one, which is drawn at the texture's full 32 pixels, just like its counterpart in the first row. Its centre pixel is at (8 + x + 8, 48), and the black pixel below it is at y 60, or 76 for the full-size one. This keeps the tinted row clear of the first row, which starts at screen y 100.

The 10-argument overload takes a nullable colour, so I pass `Cyan` there too. I give it a destination rectangle of 16 by 16 at (0, -30), which is screen 8 to 24 across and 70 to 86 down, and check (16, 78). I keep it at the left rather than placing it after x = 240. A sprite at x = 280 would need the backbuffer to be at least 304 wide, and `GameFixture.Width` is probably not that generous. The position sits below the black check at (16, 60) and well left of the full-size sprite, which spans 48 to 80. None of these checks overlap.

Still in that batch, I draw the transparent-tinted square over the first tinted one at (0, -60). The sort mode is deferred, so it is drawn after, and the DarkGreen check at (16, 48) now also proves that the transparent tint left it alone. I add no separate assertion for that.

For the custom effect path I add a third Begin/Draw/End after the loop in the render state test. It uses exactly the same states and effect, so any depth or culling behaviour matches the draws that already pass there. It draws a cyan square at (0, 40), which the effect's projection moves 100 pixels right. It also draws a transparent-tinted square over the existing orange one at (0, 0). The checks are DarkGreen at (108, 48), black at (8, 48), and orange still at (108, 8). The last one holds under `Blend.One`/`InverseSourceAlpha` with a zero tint. The earlier asserts on converted state identity happen inside the loop and are untouched. The asserts on device state after the loop also still hold, because they run before the new Begin.

For meshes I add a separate test rather than changing the existing one, so the white-vertex check and the dispose check stay exactly as they are. The new test builds the same top-left quarter quad with the same identity `MatrixTransform`, but every vertex coloured `Cyan`. It draws the square texture, destroys the buffer, and expects DarkGreen at (40, 40) and black at (240, 150). Those are the same sample points as the existing mesh test, so the geometry is already known to cover the first point and miss the second. I give all four vertices the same colour on purpose. A gradient would make the interpolated value at the sample point depend on rasterisation details I do not want to pin.

Taking one example under today's code: the sprite test sets pixel (16, 48) only by clearing to black, since nothing is drawn at screen y 40. After the change it reads (0, 128, 0) if `Cyan` reaches the shader, and (255, 128, 0) if the overload dropped the colour and used white. Another example is render target pixel (8, 24), which is black now. After the change it must read (100, 0, 0); an ignored tint would show (200, 0, 0).

I considered checking tints through one new dedicated sprite test instead of extending the existing ones. Extending keeps each path's tint check next to the path it belongs to: render targets as textures, the overloads under a transform, and a custom effect with custom states. Nothing existing is loosened. Every current assertion keeps its value, and the one comment describing the first row remains true.

No production code changes. Everything called here, including `SpriteSortMode.Immediate`, the nullable-colour Draw overload, `CreateMeshBuffer`, `SetVertexData`, `DestroyMeshBuffer` and `game.Pixel`, is already used in these tests in the same way. No new import is needed.

@@ -13,6 +13,9 @@
 		static readonly Color White = new Color(255, 255, 255, 255), Black = new Color(0, 0, 0, 255);
 		// The colour of the example's square.
 		static readonly Xna.Color Orange = new Xna.Color(255, 128, 0, 255);
+		// Tints, and the colour the square turns when tinted cyan.
+		static readonly Color Cyan = new Color(0, 255, 255, 255), Grey = new Color(128, 128, 128, 255), Transparent = new Color(0, 0, 0, 0);
+		static readonly Xna.Color DarkGreen = new Xna.Color(0, 128, 0, 255);
 
 		[Fact]
 		public void ClearsTheScreenAndReadsTheViewport()
@@ -47,10 +50,15 @@
 				batch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
 				batch.Draw(small, new Vector2(0, 0), White);
 				batch.Draw(full, new Vector2(40, 0), White);
+				// The same targets again, darkened to half by a grey tint.
+				batch.Draw(small, new Vector2(0, 20), Grey);
+				batch.Draw(full, new Vector2(40, 20), Grey);
 				batch.End();
 				Assert.Equal(new Xna.Color(200, 0, 0, 255), game.Pixel(8, 4));
 				Assert.Equal(new Xna.Color(0, 0, 200, 255), game.Pixel(48, 4));
 				Assert.Equal(Xna.Color.Black, game.Pixel(8, 12));
+				Assert.Equal(new Xna.Color(100, 0, 0, 255), game.Pixel(8, 24));
+				Assert.Equal(new Xna.Color(0, 0, 100, 255), game.Pixel(48, 24));
 
 				var texture = game.Common.ContentManager.Load<Effect>("SpriteEffect").Parameters["Texture"];
 				texture.SetValue(small);
@@ -102,6 +110,17 @@
 				batch.Draw(square, null, new Rectangle(0, 40, 16, 16), null, null, 0, null, null, SpriteEffects.None, 0);
 				batch.Draw(square, new Vector2(40, 40), null, null, null, 0, null, null, SpriteEffects.None, 0);
 				batch.Draw(square, new Vector2(80, 40), null, null, new Vector2(16, 16), 0, new Vector2(0.5f, 0.5f), new Color(255, 0, 255, 255), SpriteEffects.None, 0);
+				// The first row again, 60 pixels above it and tinted cyan.
+				batch.Draw(square, new Rectangle(0, -60, 16, 16), Cyan);
+				batch.Draw(square, new Vector2(40, -60), Cyan);
+				batch.Draw(square, new Vector2(80, -60), new Rectangle(0, 0, 16, 16), Cyan);
+				batch.Draw(square, new Rectangle(120, -60, 16, 16), null, Cyan);
+				batch.Draw(square, new Rectangle(160, -60, 16, 16), null, Cyan, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+				batch.Draw(square, new Vector2(200, -60), null, Cyan, 0, new Vector2(0, 0), new Vector2(0.5f, 0.5f), SpriteEffects.None, 0);
+				batch.Draw(square, new Vector2(240, -60), null, Cyan, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+				batch.Draw(square, null, new Rectangle(0, -30, 16, 16), null, null, 0, null, Cyan, SpriteEffects.None, 0);
+				// A transparent tint leaves the tinted square beneath it as it was.
+				batch.Draw(square, new Rectangle(0, -60, 16, 16), Transparent);
 				batch.End();
 
 				// Each sprite of the first row is 16 pixels square but the one drawn at its full 32.
@@ -114,6 +133,12 @@
 				Assert.Equal(Orange, game.Pixel(8 + 40 + 28, 140 + 28));
 				Assert.Equal(new Xna.Color(255, 0, 0, 255), game.Pixel(8 + 80 - 4, 140 - 4));
 				Assert.Equal(Xna.Color.Black, game.Pixel(8 + 80 + 12, 140 + 12));
+				foreach (var x in new[] { 0, 40, 80, 120, 160, 200, 240 })
+				{
+					Assert.Equal(DarkGreen, game.Pixel(8 + x + 8, 40 + 8));
+					Assert.Equal(Xna.Color.Black, game.Pixel(8 + x + 8, 40 + (x == 40 ? 36 : 20)));
+				}
+				Assert.Equal(DarkGreen, game.Pixel(8 + 8, 70 + 8));
 			});
 		}
 
@@ -150,6 +175,16 @@
 				Assert.Equal((Xna.Graphics.CullMode.CullCounterClockwiseFace, 0.25f, 1.5f), (game.Device.RasterizerState.CullMode, game.Device.RasterizerState.DepthBias, game.Device.RasterizerState.SlopeScaleDepthBias));
 				Assert.Equal(Orange, game.Pixel(108, 8));
 				Assert.Equal(Xna.Color.Black, game.Pixel(8, 8));
+
+				// Tints reach the screen through the custom effect and states too.
+				batch.Begin(SpriteSortMode.Immediate, blend, sampler, depth, raster, effect, null);
+				batch.Draw(square, new Rectangle(0, 40, 16, 16), Cyan);
+				// Under this blend state a transparent tint leaves the square beneath as it was.
+				batch.Draw(square, new Rectangle(0, 0, 16, 16), Transparent);
+				batch.End();
+				Assert.Equal(DarkGreen, game.Pixel(108, 48));
+				Assert.Equal(Xna.Color.Black, game.Pixel(8, 48));
+				Assert.Equal(Orange, game.Pixel(108, 8));
 			});
 		}
 
@@ -177,5 +212,29 @@
 				Assert.Equal(Xna.Color.Black, game.Pixel(240, 150));
 			});
 		}
+
+		[Fact]
+		public void MeshVertexColoursTintTheTexture()
+		{
+			game.Run(() =>
+			{
+				var effect = game.Common.ContentManager.Load<Effect>("SpriteEffect");
+				effect.Parameters["MatrixTransform"].SetValue(new Matrix { M11 = 1, M22 = 1, M33 = 1, M44 = 1 });
+				var mesh = game.Common.CreateMeshBuffer(4, new ushort[] { 0, 1, 2, 0, 2, 3 });
+				// The top left quarter of the screen, every corner tinted cyan.
+				mesh.SetVertexData(new[]
+				{
+					new VertexData { pos = new Vector3(-1, 1, 0), color = Cyan, uv = new Vector2(0, 0) },
+					new VertexData { pos = new Vector3(0, 1, 0), color = Cyan, uv = new Vector2(1, 0) },
+					new VertexData { pos = new Vector3(0, 0, 0), color = Cyan, uv = new Vector2(1, 1) },
+					new VertexData { pos = new Vector3(-1, 0, 0), color = Cyan, uv = new Vector2(0, 1) },
+				});
+				game.Common.GraphicsDevice.Clear(Black);
+				mesh.Draw(game.Common.ContentManager.Load<Texture2D>("square"), effect);
+				game.Common.DestroyMeshBuffer(mesh);
+				Assert.Equal(DarkGreen, game.Pixel(40, 40));
+				Assert.Equal(Xna.Color.Black, game.Pixel(240, 150));
+			});
+		}
 	}
 }
